Obstacles only avoid the exact row and column a snake head is on. An obstacle can still appear one cell beside the head's row or column, in the lane the snake is about to enter, which feels unfair at spawn. We want a setting for how many extra cells of clearance obstacles keep from the heads' rows and columns, with the current behaviour as the default. A large clearance on a small field must not hang the game or overflow the stack. Placement should relax the clearance rather than keep searching forever.

Right now YenidenYerlestir stamps dogumZamani and picks a random grid cell centred on the origin. It writes that cell into tr.position and then checks it against the snake heads. If the cell's y is approximately Yilan1's y, or its x is approximately Yilan1's x, it calls itself again. In two-player games it does the same against Yilan2. So the only rule is "not on the head's own row or column." A cell directly next to that row or column is accepted.

The gap is clear from that check. Mathf.Approximately rules out exactly one row and one column per head, so a head gets no breathing room at all. The obstacle can land in the adjacent column the snake is about to turn into. Obstacles are spawned in Awake, and they are probably also moved again within the first second by OnTriggerEnter, both through YenidenYerlestir. Every placement path goes through that one method, so that is where a clearance rule belongs.

A clearance setting also exposes a second weakness: the retry is unbounded recursion. At today's rule the risk is small, because only one row and one column per head are excluded. Once several rows and columns around each head are forbidden, a small field can leave few or no valid cells. The recursion would then either overflow the stack or never end. So the option needs a placement loop that cannot stall. Without one, the feature is dangerous to turn on.

The setting itself has to be static. The obstacle is set up with engelParcasi.AddComponent<YilanEngel>(), and Unity runs Awake inside AddComponent. Awake calls YenidenYerlestir immediately, so an instance field assigned after AddComponent returns would come too late for the first placement. A public static int, guvenliMesafe, can be set once before obstacles are created and is read at placement time. Its default is 0, so nothing changes for callers that never touch it. I would rather not add a field to OyunKontrol, which owns the other settings, because this component is the only consumer and the clearance is purely about obstacle placement.

For the loop, I split YenidenYerlestir into three helpers. HucreSec picks a cell with exactly the same arithmetic as today and returns it as a Vector3. UygunMu checks both heads, keeping the two-player condition on kontrol.oyuncuSayisi as it is. YakinMi compares one coordinate against one head coordinate. YenidenYerlestir keeps stamping dogumZamani and fetching sahaBoyutu once, then loops. It starts from Mathf.Max(0, guvenliMesafe), so a negative value acts as 0, and tries random cells. After mesafeBasinaDeneme failed attempts at a clearance above zero, it narrows the clearance by one cell and resets the counter. At zero it keeps trying without limit, exactly as the recursion does today. The difference is that it now loops instead of growing the stack.

I considered two other approaches. One is to enumerate all valid cells and pick one uniformly. That is more code and needs a list allocation per placement, and it changes the random sequence for the default case. The other is to give up after N tries and keep the last cell. That would put obstacles on the head's own row, which today's code never allows. Narrowing gradually keeps the strongest clearance the field allows, and it never accepts a cell worse than the current rule.

YakinMi is where the default must stay identical. With mesafe 0 it returns Mathf.Approximately(deger, yilanDeger), the same comparison used now. With mesafe above 0 it treats anything closer than (mesafe + 0.5f) * kontrol.yilanParcaEbati as too close. The half cell makes the bound fall between grid lines, so float noise in positions that are multiples of the segment size cannot decide the result. Clearance 1 then excludes the head's row plus one row on each side, and the same for columns.

Here is an example with a 10 by 10 field, yilanParcaEbati 1, one player, and the head at (0, 0). HucreSec yields x and y in -5..4. Today, and with guvenliMesafe 0, x = 0 and y = 0 are excluded, leaving 9 by 9 = 81 usable cells. With guvenliMesafe 1, the bound is 1.5, so -1, 0 and 1 are excluded on each axis, leaving 7 by 7 = 49 cells. A cell at (1, 3), which is fine today, is rejected because |1 - 0| < 1.5.

The degenerate case shows why narrowing is needed. With guvenliMesafe 5 on that field, the bound is 5.5, and every x from -5 to 4 is within it, so no cell qualifies. After 50 misses the clearance drops to 4 with bound 4.5. Only -5 survives on each axis, so the single cell (-5, -5) qualifies, with a 1 in 100 chance per try. If that also misses 50 times, clearance 3 leaves -5 and -4 per axis, 4 cells. The loop quickly lands on a valid cell instead of recursing thousands of levels deep.

One more behavioural detail: today tr.position is written on every attempt, including rejected ones. Now it is written once, with the accepted cell. Nothing runs between attempts, because physics and triggers do not fire inside this method, so the final position and its effect on OnTriggerEnter are the same. dogumZamani is still stamped at the start of each placement, so the one-second window in OnTriggerEnter is unaffected. The old comment about recursive retries becomes false, so I rewrite it to describe the narrowing loop. The cell-picking comment moves with the arithmetic into HucreSec.

Since the field is static, it persists across scene loads until someone sets it back. That is acceptable for a game-wide option, and default code never changes it. Two-player handling still depends on yilan2 having been found in Awake, under the same oyuncuSayisi == 2 condition that guards it there.

A test should pin down several things. With guvenliMesafe 0, the placed cell never shares x or y with any head. With guvenliMesafe 1 on a roomy field, it is never within one cell of a head's row or column. With an impossibly large clearance, YenidenYerlestir returns, and it still avoids the head's own row and column. A negative value should behave like 0.

@@ -9,6 +9,14 @@
 
     private Transform yilan1;
     private Transform yilan2;
+
+    // Extra grid cells of clearance kept between a newly placed obstacle and the rows and columns
+    // of the snake heads. 0 only keeps the obstacle off a head's own row and column. Static so it
+    // can be set before the component is added, because Awake places the obstacle right away.
+    public static int guvenliMesafe = 0;
+
+    // Random cells tried at one clearance before the clearance is narrowed by one cell.
+    private const int mesafeBasinaDeneme = 50;
 
     void Awake()
     {
@@ -71,36 +79,71 @@
 
         Vector2 sahaBoyutu = kontrol.SahaBoyutuDondur();
 
+        // Starts from the requested clearance and narrows it one cell at a time when no free cell
+        // turns up, so a large clearance on a small field cannot stall placement. At clearance 0 it
+        // keeps trying until the cell shares neither row nor column with Yilan1, and also with
+        // Yilan2 in two-player games.
+        int mesafe = Mathf.Max(0, guvenliMesafe);
+        int deneme = 0;
+
+        while (true)
+        {
+            Vector3 konum = HucreSec(sahaBoyutu);
+
+            if (UygunMu(konum.x, konum.y, mesafe))
+            {
+                tr.position = konum;
+                return;
+            }
+
+            deneme++;
+
+            if (mesafe > 0 && deneme >= mesafeBasinaDeneme)
+            {
+                mesafe--;
+                deneme = 0;
+            }
+        }
+    }
+
+    Vector3 HucreSec(Vector2 sahaBoyutu)
+    {
         // Picks a cell centred on the origin, e.g. width 10 gives Random 0..9 minus 5, so -5..4,
         // times the segment size.
         float x = (Random.Range(0, (int)(sahaBoyutu.x)) - (int)(sahaBoyutu.x * 0.5f)) * kontrol.yilanParcaEbati;
         float y = (Random.Range(0, (int)(sahaBoyutu.y)) - (int)(sahaBoyutu.y * 0.5f)) * kontrol.yilanParcaEbati;
-        tr.position = new Vector3(x, y, 0);
+        return new Vector3(x, y, 0);
+    }
 
-        // Retries recursively until the cell shares neither row nor column with Yilan1, and also
-        // with Yilan2 in two-player games.
-        if (Mathf.Approximately(y, yilan1.position.y))
+    bool UygunMu(float x, float y, int mesafe)
+    {
+        if (YakinMi(y, yilan1.position.y, mesafe) || YakinMi(x, yilan1.position.x, mesafe))
         {
-            YenidenYerlestir();
+            return false;
         }
 
-        else if (Mathf.Approximately(x, yilan1.position.x))
+        if (kontrol.oyuncuSayisi == 2)
         {
-            YenidenYerlestir();
+            if (YakinMi(y, yilan2.position.y, mesafe) || YakinMi(x, yilan2.position.x, mesafe))
+            {
+                return false;
+            }
         }
 
-        else if (kontrol.oyuncuSayisi == 2)
+        return true;
+    }
+
+    bool YakinMi(float deger, float yilanDeger, int mesafe)
+    {
+        // Clearance 0 rules out only the snake's own row or column.
+        if (mesafe == 0)
         {
-            if (Mathf.Approximately(y, yilan2.position.y))
-            {
-                YenidenYerlestir();
-            }
+            return Mathf.Approximately(deger, yilanDeger);
+        }
 
-            else if (Mathf.Approximately(x, yilan2.position.x))
-            {
-                YenidenYerlestir();
-            }
-        }
+        // Anything closer than the clearance plus half a cell counts, so clearance 1 also rules out
+        // the neighbouring row or column on each side.
+        return Mathf.Abs(deger - yilanDeger) < (mesafe + 0.5f) * kontrol.yilanParcaEbati;
     }
 
     void OnTriggerEnter(Collider temas)
